Loading a manifest and saving it again loses information. Any child element of an AddIn that this library does not read for that kind of item vanishes from the file without an error. Someone who opens a manifest only to change one value can therefore destroy settings written by another tool or a newer version of the format.

Such elements should survive a load and save, with their attributes and nested content, and stay with their item if it is put in another manifest. Everything the library already reads must load and save as it does now.

Load turns each AddIn element into an item by asking for particular child elements by name, first those that belong to the item's type and then those all items share. Anything it does not ask for is never looked at. Save builds its output from the items alone, and writeItem ends by returning a node that holds only values taken from item properties. An element with no matching property has nowhere to live between the two calls, so it is gone after the first save.

The header comment promises that a load and save round trip keeps the meaning of the values Load assumes when an element is missing. That holds for what the class understands, but it says nothing about the rest. Silence is the awkward part: a caller gets no exception and no hint, and the file on disk is simply poorer. A manifest is a file that several tools may touch, so dropping what one of them does not recognise is a poor default.

Take an application node with an assembly, a class name and an extra element HelpFile containing help.chm. Today Load fills the assembly and class name and passes over HelpFile, and Save writes a node without it. With the new lines, HelpFile is in neither list of names, so it is put aside for that item, and writeItem copies it into the new node before returning it. The saved file again contains HelpFile with help.chm.

To know what is unread I need a statement of what is read. I keep one array for the shared names and a dictionary from the type attribute to the names specific to that type. A single flat set would be shorter, but it would be wrong in one case: an element holding a command's text inside an application node is not read for an application, and a flat set would call it known and still lose it. Splitting by type keeps it, because TEXT_NODE is listed only under COMMAND_NODE.

The other direction matters just as much. An element that is read must never be put aside, or it would come back after a caller clears the property, or appear twice next to the value Save writes. If a command's description is loaded and then set to null, the saved node must have no description. DESCRIPTION is in the command list, so it is not kept and the cleared value stays cleared. CLIENTID is in the shared list for the same reason: it is read as a fallback for the id, and keeping it too would leave a stale id beside the one Save writes.

There is a maintenance cost: whoever teaches Load a new element has to add its name to the right array. Forgetting it would show up as a duplicated element in the saved file. I considered having the reading helper record each name as it is asked for, which removes that duty. However, the names depend on which branch runs, and the id fallback asks for CLIENTID only when ADDINID is missing, so a recorded set would treat the same ClientId differently from file to file. An explicit list is plainer, and its comment can state the rule.

The next question is where to hold the elements. A property on the item class would be natural, but it would widen a type that lives elsewhere for something only reading and writing care about. An ordinary dictionary keyed by item would depend on how items define equality, and it would keep items alive after a caller removes them from a list. ConditionalWeakTable compares keys by reference and lets an entry go with its key, which suits data attached to an object from outside.

I make that table static rather than one per manifest. The item lists are handed out directly, and I know the host program gathers commands from several manifests into one list, so an item is not tied to the manifest that loaded it. With a table per manifest, an item moved to another one would quietly lose its elements on the next save. With a static table they follow the item, and writeItem can stay static. Access from several threads is safe too, because the table does its own locking.

On the writing side, the kept elements belong to the document they were loaded from, and appending them directly to a node of the new document would throw. ImportNode with a deep copy solves that and brings attributes and nested content along. It also leaves the kept originals untouched, so saving the same manifest twice gives the same result both times. The price is that the loaded document stays in memory as long as an item with kept elements does, which is acceptable for files this small.

The copies land after the shared values and before the type-specific ones, since writeItem returns its node before the caller adds the latter. Their position relative to other elements can therefore change, but they keep their order among themselves. Load finds elements by name, so this does not affect reading back. Writing them at the very end would mean a call in each of the three loops of Save, which is not worth it for appearance.

I leave some things out on purpose. Comments inside an AddIn and additional attributes on the AddIn element itself are still lost, and a second copy of an element that is read is treated as known and dropped as before. An item built in code has no entry in the table, so the lookup fails and its node is exactly what it is today. That covers callers that create a command, add it to an empty manifest and call SaveAs.

Tests should load a manifest with an unknown element that has an attribute and a nested child, save it elsewhere and check that all of it is there exactly once. A second case should clear a value that is read and confirm it does not return. A third should move a loaded item to a new manifest and check that the element goes with it. It is also worth pinning an application node that carries a command-only element, since that is what the split by type is for.

@@ -3,13 +3,15 @@
  * Load reads each AddIn element's type-specific values, then the values all items share, and adds
  * the item to its list. Save writes the lists through writeItem and writeValue, and it leaves out
  * values equal to what Load assumes when an element is missing, so a load and save round trip
- * keeps their meaning. Load appends to the lists without clearing them, and IsInternalAddIn must
+ * keeps their meaning. Child elements of an AddIn that Load does not read are kept with their item,
+ * and Save writes them back. Load appends to the lists without clearing them, and IsInternalAddIn must
  * be set before Load for the items to take it. Both Save and Load refuse a manifest that holds no
  * item.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Autodesk.RevitAddIns
@@ -41,6 +43,42 @@
         /// already loaded.
         /// </summary>
         private bool m_isInternalAddIn;
+
+        /// <summary>
+        /// The child elements Load reads for every item. A name that Load starts to read must be
+        /// added here or to s_TypeNames, or Save writes its element twice.
+        /// </summary>
+        private static readonly string[] s_SharedNames =
+        {
+            RevitAddInConstants.ASSEMBLY, RevitAddInConstants.ADDINID, RevitAddInConstants.CLIENTID,
+            RevitAddInConstants.FULLCLASSNAME, RevitAddInConstants.VENDORID,
+            RevitAddInConstants.VENDORDESCRIPTION, RevitAddInConstants.SUPPRESSEDWARNING,
+            RevitAddInConstants.PRODUCTIMAGE, RevitAddInConstants.PRODUCTDESCRIPTION,
+            RevitAddInConstants.PRODUCTVERSION, RevitAddInConstants.ALLOWLOADINGINTOEXISTINGSESSION
+        };
+
+        /// <summary>
+        /// The child elements Load reads only for items of one type, by the type attribute.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_TypeNames = new Dictionary<string, string[]>
+        {
+            { RevitAddInConstants.APPLICATION_NODE, new string[] { RevitAddInConstants.NAME_NODE } },
+            { RevitAddInConstants.COMMAND_NODE, new string[] {
+                RevitAddInConstants.TEXT_NODE, RevitAddInConstants.DESCRIPTION,
+                RevitAddInConstants.LARGEIMAGE, RevitAddInConstants.LONGDESCRIPTION,
+                RevitAddInConstants.TOOLTIPIMAGE, RevitAddInConstants.VISIBILITYMODE,
+                RevitAddInConstants.DISCIPLINE, RevitAddInConstants.AVAILABILITYCLASSNAME,
+                RevitAddInConstants.LANGUAGETYPE_NODE } },
+            { RevitAddInConstants.DBAPPLICATION_NODE, new string[] {
+                RevitAddInConstants.NAME_NODE, RevitAddInConstants.LOADINREVITWORKER } }
+        };
+
+        /// <summary>
+        /// The child elements Load found but did not read, by item. The table is static so that
+        /// they follow an item into another manifest, and weak so that it keeps no item alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RevitAddInItem, List<XmlElement>> s_UnreadElements =
+          new ConditionalWeakTable<RevitAddInItem, List<XmlElement>>();
         #endregion
 
         #region public members
@@ -313,6 +351,7 @@
                 // writes only false.
                 item.AllowLoadingIntoExistingSession = allow == null || bool.Parse(allow);
                 item.IsInternalAddIn = m_isInternalAddIn;
+                keepUnreadElements(node, type, item);
                 if (!string.IsNullOrEmpty(item.Assembly))
                 {
                     // Path.Combine returns Assembly unchanged when it is rooted. A relative path
@@ -367,7 +406,30 @@
         }
 
         /// <summary>
-        /// Adds an AddIn node of the given type with the values all items share.
+        /// Keeps the child elements that Load does not read for the type, so Save can write them back.
+        /// </summary>
+        private static void keepUnreadElements(XmlElement node, string type, RevitAddInItem item)
+        {
+            List<XmlElement> unread = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null
+                  && Array.IndexOf(s_SharedNames, element.Name) < 0
+                  && Array.IndexOf(s_TypeNames[type], element.Name) < 0)
+                {
+                    unread.Add(element);
+                }
+            }
+            if (unread.Count > 0)
+            {
+                s_UnreadElements.Add(item, unread);
+            }
+        }
+
+        /// <summary>
+        /// Adds an AddIn node of the given type with the values all items share and the elements
+        /// that Load kept for the item.
         /// </summary>
         private static XmlElement writeItem(XmlElement root, RevitAddInItem item, string type)
         {
@@ -396,6 +458,15 @@
             {
                 writeValue(node, RevitAddInConstants.ALLOWLOADINGINTOEXISTINGSESSION, bool.FalseString);
             }
+            List<XmlElement> unread;
+            if (s_UnreadElements.TryGetValue(item, out unread))
+            {
+                foreach (XmlElement element in unread)
+                {
+                    // The element belongs to the document it was loaded from, so a copy is added.
+                    node.AppendChild(node.OwnerDocument.ImportNode(element, true));
+                }
+            }
             return node;
         }
 
